The erase step does not match the size of the user area. For small parts it always sends one erase of sixteen 4K sectors, which is 64K, even when the page count is far smaller. A page count under 16 erases nothing at all and still reports success. In the 64K path every call covers 512K, so a part with 0x200 pages, or a last partial group such as 0x1100 pages, is erased well past its end. The erase should cover exactly the sectors or blocks that hold user pages, rounding a partial last one up, and never run beyond them.

Run picks one of two erase commands. When `_parms.NumUserPages` is at most 0x100 it uses the 4K sector erase (0x20). Otherwise it uses the 64K block erase (0xD8). The loop bound and the amount each call erases do not agree in either path. Because of that mismatch, what gets erased depends on the page count in ways the code never intends.

In the 4K path the bound is `NumUserPages / 16`, the step is 16, and each call passes a count of 16 with a size of 0x1000. Each call therefore erases 64K. The bound is at most 16, so the loop runs at most once. With 0x100 pages that single call is exactly right. With 0x80 pages, which is 32K, the bound is 8 and the one call still erases 64K, twice the user area. With 10 pages the bound is 0 and the loop never runs, so the operation returns as if the erase had succeeded when nothing was touched. The comment above the loop admits this for counts below 16.

The 64K path has the same flaw at a larger scale. The bound is `NumUserPages / 0x100` in units of 64K blocks, but the step is 8 and each call erases 8 blocks, which is 512K. With 0x1000 pages the bound is 16, passes run at 0 and 8, and exactly 1M is covered. That case works. With 0x200 pages (128K) the bound is 2 and a single pass erases 512K. With 0x1100 pages the bound is 17, so passes run at 0, 8 and 16. The third pass erases eight blocks from 0x100000 to 0x180000, but only one of those blocks holds user pages. A page count that is not a multiple of 0x100, such as 0x180, is covered only because the oversized chunk happens to reach past it.

The root cause is that the loop counts user pages in chunk-sized strides but never trims the last chunk. I want to count in the erase unit itself. Pages are 256 bytes, so a 4K sector holds 16 pages and a 64K block holds 0x100 pages. I round the page count up to whole units: `(numPages + PagesPerSector - 1) / PagesPerSector` for sectors and the same form with `PagesPerBlock` for blocks. A partial last sector or block is still erased, and nothing beyond it is. Rounding up is the only sensible choice, because rounding down would leave user pages programmed.

I then need to erase that exact number of units. The obvious approach is one loop that passes `Math.Min(16, remaining)` as the count. I avoid it because I don't know the declared parameter types of `EraseDevice`. Today the count and size are passed as integer literals, which convert to either int or uint, while a computed UInt32 would not convert to an int parameter. So I keep every argument except the address as a literal. Full chunks of 16 sectors, or 8 blocks, are issued while they fit. Any remaining units are then issued one at a time with a count of 1 and the same size and stride literals. That is the same method called the same way with a different constant count. It does cost more erase round trips at the tail, at most 15 single-sector calls or 7 single-block calls. Each one waits only for its own erase, so the total work is smaller than the over-sized erases it replaces.

The completion check after each call is identical in all four loops: `EndVerifyData(20000)`, then an `EraseDeviceError` exception carrying the response string, the byte address and the status. Rather than copy that block four times, I move it into a private helper that takes the byte address. The exception code and message format stay as they are, and the first failure still aborts the whole erase before any later address is touched.

The page count comes in as `(UInt32)_parms.NumUserPages` once at the top of Run. The comparisons in the old loops already mixed UInt32 with it, so a non-negative page count is assumed in both versions. I leave the branch condition `_parms.NumUserPages <= 0x100` as it stands, so the choice between 4K and 64K commands is unchanged for every page count. Working in pages rather than bytes also keeps the rounding clear of overflow. Only the final address, `sector * 0x1000` or `block * 0x10000`, is formed in bytes, and that is what the old code already did.

Here is the 4K path after the change. With 0x100 pages there are 16 sectors, which makes one chunk call of 16 at address 0 and no tail, exactly as today. With 0x80 pages there are 8 sectors and no full chunk, so there are eight single-sector calls at 0, 0x1000 and so on up to 0x7000, and the erase stops at 32K instead of 64K. With 10 pages there is one sector and one call at address 0, where today there is none. With zero pages there are no sectors and no calls, which matches today and is correct, since there is nothing to erase.

Here is the 64K path after the change. With 0x1000 pages there are 16 blocks, two chunk calls at 0 and 0x80000, and no tail, the same as today. With 0x1100 pages there are 17 blocks, the same two chunks plus one single-block call at 0x100000, so the last call no longer sweeps up to 0x180000. With 0x200 pages there are two single-block calls at 0 and 0x10000 instead of one 512K sweep. With 0x180 pages the count rounds up to 2 blocks, so the partial second block is still erased.

Several comments become false and need rewriting. The comment above the 4K loop about the bound and the below-16 case, the one above the 64K loop with its pass example, the class summary and the header comment that says Run walks the range in fixed chunks all change. I rewrite each so it describes the round-up and the chunks-then-singles order, and I keep the worked examples consistent with the new arithmetic. The summary keeps its note about the busy bit and gains a line saying that only units holding user pages are erased.

The only caller constructs the operation with the FPGA API and the settings object and never looks inside Run. The constructor, the properties and the IRun stubs keep their signatures and behaviour. The only visible differences are in which `EraseDevice` calls are made: fewer bytes for small or uneven page counts, and an actual erase for counts under 16.

A test against a mock `IAlgoFpgaV04` should record every `EraseDevice` call. It should assert the exact sequence of count and address pairs for page counts 0, 10, 0x80, 0x100, 0x101, 0x200, 0x1000 and 0x1100. It should also check that the last erased unit ends at or just past the last user page and never a whole unit beyond it. A second case should make `EndVerifyData` fail on the second call and check two things. The exception must carry that call's address in its message, and no further `EraseDevice` call may follow.

@@ -1,8 +1,9 @@
 /*
- * Erases the user area, picking the erase command size from the page count. Run walks the byte
- * range in fixed chunks, issues each erase through the FPGA API and waits for it with
- * EndVerifyData before moving on. The first failure throws with the address reached, so nothing
- * after it is erased. The other IRun members are stubs.
+ * Erases the user area, picking the erase command size from the page count. Run rounds the page
+ * count up to whole sectors or blocks, issues full multi-unit chunks through the FPGA API while
+ * they fit and then single units for the tail, so the erase never runs past the last unit that
+ * holds user pages. Each erase is awaited with EndVerifyData before moving on. The first failure
+ * throws with the address reached, so nothing after it is erased. The other IRun members are stubs.
  */
 using System;
 using AlgoApi;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Flash Erase Operation:
     ///     Erases the device in 4K sectors (command 0x20) for devices up to 0x100 pages, otherwise in 64K blocks (command 0xD8).
+    ///     Only the sectors or blocks that hold user pages are erased; a partial last sector or block is erased whole.
     ///     Each erase completes when the busy bit in the status register is cleared.
     /// </summary> 
     [Serializable]
@@ -25,6 +27,10 @@
     {
         private AlgoApi.IAlgoFpgaV04 _api;
         private AlgoGt25AlgorithmSettings _parms;
+
+        // Pages are 256 bytes: a 4K sector holds 16 pages and a 64K block holds 0x100 pages.
+        private const UInt32 PagesPerSector = 16;
+        private const UInt32 PagesPerBlock = 0x100;
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
@@ -43,6 +49,8 @@
 
         public void Run()
         {
+            UInt32 numPages = (UInt32)_parms.NumUserPages;
+
             // 0x100 pages of 256 bytes make 64K, the 512-Kbit part; larger page counts take the
             // 64K-block path.
             if (_parms.NumUserPages <= 0x100)// 512-Kbit
@@ -50,22 +58,24 @@
                 // 4K Block Erase
                 SQspiCommandParameters cmdParms = new SQspiCommandParameters(
                     "Erase Command - 4K", 0x20, 1, 1, 1, 3, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);
-                // With 0x100 pages the bound is 16, so the loop runs once at address 0 and that
-                // single call covers all 64K. A page count below 16, including 0, gives a bound of
-                // 0 and runs no erase at all.
-                for (UInt32 addr = 0; addr < _parms.NumUserPages / 16; addr += 16) // 16 x 4K
+                // The page count is rounded up to whole 4K sectors. Full 16-sector chunks are
+                // erased while they fit, then the remaining sectors one at a time, so nothing past
+                // the last user sector is touched. With 0x100 pages that is one 16-sector call at
+                // address 0; with 0x80 pages eight single-sector calls; with 10 pages one sector
+                // at address 0; with 0 pages no erase.
+                UInt32 numSectors = (numPages + PagesPerSector - 1) / PagesPerSector;
+                UInt32 sector = 0;
+                for (; sector + 16 <= numSectors; sector += 16) // 16 x 4K
                 {
-                    UInt32 byteAddress = addr * 0x1000;
-                    _api.EraseDevice(cmdParms, 16, 0x1000, byteAddress, 0x1000); // 4K
-
-                    // Each call waits up to 20 s for its erase to finish before the next one
-                    // starts.
-                    spiApiResponse response = _api.EndVerifyData(20000);          // 20s timeout
-                    if (response.Fail)            
-                    {
-                        throw new ViperExceptions.ViperException(ErrorCodes.EraseDeviceError,
-                            $"{response.ResponseString} at address 0x{byteAddress:X} - status 0x{response.ResponseValue:X8}");
-                    }
+                    UInt32 byteAddress = sector * 0x1000;
+                    _api.EraseDevice(cmdParms, 16, 0x1000, byteAddress, 0x1000); // 16 x 4K
+                    WaitForErase(byteAddress);
+                }
+                for (; sector < numSectors; sector++)
+                {
+                    UInt32 byteAddress = sector * 0x1000;
+                    _api.EraseDevice(cmdParms, 1, 0x1000, byteAddress, 0x1000); // 4K
+                    WaitForErase(byteAddress);
                 }
             }
             else
@@ -73,20 +83,38 @@
                 // 64K Block Erase
                 SQspiCommandParameters cmdParms = new SQspiCommandParameters(
                     "Block Erase Command - 64K", 0xD8, 1, 1, 1, 3, 0, 0, 0x05, 0x06, 0xFFFFFFFE, 0x00, 0xFFFFFFFF);  // SPI Mode: (Cmd, Addr, Data) = (1, 3, 1)
-                // Each pass covers 8 × 64K = 512K. Example: 0x1000 pages gives a bound of 16, so
-                // passes run at addr 0 and 8, which are byte addresses 0 and 0x80000.
-                for (UInt32 addr = 0; addr < _parms.NumUserPages / 0x100; addr += 8) // 8 x 64K
+                // The page count is rounded up to whole 64K blocks. Full 8-block chunks (512K) are
+                // erased while they fit, then single blocks for the rest. Example: 0x1000 pages
+                // make 16 blocks, two chunk calls at byte addresses 0 and 0x80000; 0x1100 pages
+                // add one single-block call at 0x100000.
+                UInt32 numBlocks = (numPages + PagesPerBlock - 1) / PagesPerBlock;
+                UInt32 block = 0;
+                for (; block + 8 <= numBlocks; block += 8) // 8 x 64K
                 {
-                    UInt32 byteAddress = addr * 0x10000;
+                    UInt32 byteAddress = block * 0x10000;
                     _api.EraseDevice(cmdParms, 8, 0x10000, byteAddress, 0x10000);
-                    spiApiResponse response = _api.EndVerifyData(20000); // 20s timeout
+                    WaitForErase(byteAddress);
+                }
+                for (; block < numBlocks; block++)
+                {
+                    UInt32 byteAddress = block * 0x10000;
+                    _api.EraseDevice(cmdParms, 1, 0x10000, byteAddress, 0x10000); // 64K
+                    WaitForErase(byteAddress);
+                }
+            }
+        }
 
-                    if (response.Fail)
-                    {
-                        throw new ViperExceptions.ViperException(ErrorCodes.EraseDeviceError,
-                            $"{response.ResponseString} at address 0x{byteAddress:X} - status 0x{response.ResponseValue:X8}");
-                    }
-                }
+        /// <summary>
+        /// Waits for the erase just issued at byteAddress and throws EraseDeviceError if it failed.
+        /// </summary>
+        private void WaitForErase(UInt32 byteAddress)
+        {
+            // Each call waits up to 20 s for its erase to finish before the next one starts.
+            spiApiResponse response = _api.EndVerifyData(20000);          // 20s timeout
+            if (response.Fail)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.EraseDeviceError,
+                    $"{response.ResponseString} at address 0x{byteAddress:X} - status 0x{response.ResponseValue:X8}");
             }
         }
 
